A string row in the dynamic strings editor offers no way to back out of an edit: once its text or bound value is changed, cancelling cannot bring back the earlier state or drop a leftover range message. The row should support WPF's standard begin, commit and cancel editing, so that cancelling restores it.

The row view model implements only INotifyPropertyChanged and IDataErrorInfo. WPF looks for IEditableObject when a row edit begins, commits or is cancelled, and this class gives it nothing to call. The row keeps its current text and message, with no memory of what they were. The comment on Error adds a second symptom: the range message comes from the last assignment of the bound value, so a refused number can go on marking the row after the user gives up on it.

I implement IEditableObject on the row itself, because the row owns all three pieces of state: the text, the bound value and the stored message. Having the presenter reassign the old values would be the alternative, but that sends them back through range validation and spreads the undo logic outside the row. Restoring the fields directly returns exactly what was there, including the earlier message.

Take a row holding "Open" and 3, changed to "Closed" and 4 during an edit. Today a cancel has no effect on the object, so it remains "Closed" and 4. With the snapshot, CancelEdit puts back "Open" and 3. If the user instead enters a number that is refused, cancelling also returns the message stored when the edit began, which is why both property notifications go out even when the bound value is the same: bindings need a reason to read the error again. The presenter compares the property name with BindedVariableValue, so it hears about a restored number as well.

WPF may call BeginEdit more than once for a single row edit, so only the first call takes the snapshot. EndEdit discards it, and a cancel without a snapshot does nothing. Uniqueness stays out of the snapshot, since it depends on the other rows. The comment on Error has to mention cancelling. Tests should pin down restore after cancel, a repeated BeginEdit, cancel after EndEdit, and the message after a refused value.

@@ -12,8 +12,9 @@
 
 namespace Jalmenex.LibraryGraphDisplay.ControlsProperties.Editors.DynamicStrings;
 
-public class StringGroupItemViewModel : INotifyPropertyChanged, IDataErrorInfo
+public class StringGroupItemViewModel : INotifyPropertyChanged, IDataErrorInfo, IEditableObject
 {
+    private (string StringValue, uint BindedVariableValue, string Error)? _stateBeforeEdit;
     private VariableValueMustBeUniqueValidator _uniqueValueValidator = null!;
     private string _stringValue = null!;
     private string _error = null!;
@@ -82,9 +83,26 @@
     }
     public IBindedVariableRangeValueValidator RangeValueValidator { get; set; } = null!;
 
+    // WPF may begin the same row edit more than once; only the first call takes the snapshot.
+    public void BeginEdit() => _stateBeforeEdit ??= (_stringValue, _bindedVariableValue, _error);
+
+    public void EndEdit() => _stateBeforeEdit = null;
+
+    public void CancelEdit()
+    {
+        if (_stateBeforeEdit is not { } state) return;
+
+        _stateBeforeEdit = null;
+        (_stringValue, _bindedVariableValue, _error) = state;
+
+        // Raised even for equal values, so that bindings read the restored error again.
+        RaisePropertyChanged(nameof(StringValue));
+        RaisePropertyChanged(nameof(BindedVariableValue));
+    }
+
     /// <summary>
     /// A duplicate bound value overrides any stored range message. Otherwise the message from the
-    /// last bound-value assignment is returned.
+    /// last bound-value assignment is returned, or the one restored by a cancelled edit.
     /// </summary>
     public string Error
     {
